The operation log page spells out its text filters twice: once where the page's filters are taken over, and once where they are sent to the stored procedure. Each copy repeats the same cleaning rule for every filter. A filter added to only one of them is silently lost, and the list looks right while ignoring what the user typed. Each text filter should be declared in a single place that serves both steps, with one cleaning rule. The values, parameter names and order sent today must stay the same, as must the handling of Flag and ids_operation.

The provider handles each text filter in two methods. SetQueryParams takes StartDate, EndDate, IP, MenuCaption and EID from the argument, turns null into an empty string, trims the result and stores it in queryParams. Query then reads the same five properties from queryParams, applies the same null handling and trimming, and sends each one under its own parameter name. That makes ten near-identical expressions for five filters, and nothing ties the two groups together except that someone keeps them in step.

The cost shows when a filter is added or changed. If a new property is wired into Query but forgotten in SetQueryParams, whatever the page passes on a later search never reaches queryParams, so the procedure gets an old or empty value. If it is wired into SetQueryParams only, the value is stored and never sent. In both cases nothing fails and the compiler has nothing to say. The log list simply ignores a filter, which is a bad way for an audit-style page to go wrong.

What I want is one declaration per text filter, holding the three things that differ between filters: the parameter name, how to read the property and how to write it. Everything else, the cleaning included, is common. A small internal class, EventLogTextFilter, carries those three things and offers two operations: copying a cleaned value from one parameter object to another, and adding the cleaned value to the query parameters. The provider keeps an array of five such declarations, and both methods walk it.

The most obvious alternative is to put the rule in the property setters of EventLogPageParam, so every value is clean from the moment it is assigned. I decide against that because the parameter class is shared with the delete action. EventLog.DeleteLog passes deleteparam.EID as it stands, without trimming or replacing null. Setters that clean would quietly change what a deletion sends, and a refactoring of the list query has no business altering which log rows get deleted. Plain properties stay plain.

Another alternative is a single private helper that trims a string, called ten times. It shortens each line but leaves the real weakness, because both methods would still list every filter and could still drift apart. Reflection over the string properties would remove the lists altogether, but it would also pick up ids_operation, which is a string and is deliberately left out. It would probably also see inherited properties. An explicit array says exactly which properties are filters.

Take a concrete search where the argument has StartDate " 2024-01-01 ", a null IP and MenuCaption " Stock ". Today SetQueryParams stores "2024-01-01", "" and "Stock", and Query sends those same values as @StartDate, @IP and @MenuCaption. With the array, Copy reads each property, Clean gives the same three strings, and the write delegate stores them. AddTo then cleans already clean values, which changes nothing, and sends them under the same names.

A second case is a provider whose queryParams has not been through SetQueryParams. Suppose EID is "  17 " and EndDate is null at that point. The present Query sends "17" and "" because it cleans again for itself. I keep that property: AddTo goes through Clean rather than trusting what is stored, so the procedure still receives "17" and "". The comment in Query that explains this remains, reworded so that it describes the filters doing the cleaning.

Order deserves care even though parameters are probably matched by name. Query adds the session operator id first, then the start date, end date, terminal, menu caption and operator filter, and Flag last. I write the array in that order and leave Flag after the loop, so the sequence does not move. SetQueryParams assigns in the same order today, which means one array order serves both methods and no difference has to be explained anywhere.

Flag stays outside the array. It is an int, it needs no cleaning, and it is passed as a number today. Making the declaration general enough to hold it would mean handing values over as object, which might select a different Add overload on SqlDbParameters; I would have to check that for no benefit. With strings in the array and Flag on its own line, both Add calls keep the argument types they have now. A short comment at the property records why it is treated separately.

The ids_operation property also stays out. The existing comment in SetQueryParams says it is not copied and that queryParams keeps whatever value it had, and that remains true, because only declared filters are written. Somebody scanning the parameter class might wonder how a property becomes a filter, so I add a summary there saying that a text filter needs both a property and an entry in the provider's array. That is the rule the next person has to know.

Serialization is the one structural trap. The provider is marked [Serializable], so an instance field holding delegates would become part of its state, and that is a poor thing to store. The array is therefore static and readonly: static fields are not part of a serialized instance, and the declarations hold no per-user data, only stateless lambdas. For the same reason EventLogTextFilter needs no attribute of its own. The fields already present on the parameter class are untouched, so its stored shape does not change.

Failure behaviour stays the same too. A null argument to SetQueryParams raises a NullReferenceException today when StartDate is read, and it still does, now from inside the read delegate of the first entry. Passing the provider's own queryParams as the argument also works, since each property is read, cleaned and written back before the next one is touched. I add no new guard, because nobody asks for different behaviour here and it would blur the purpose of the change.

Nothing changes for callers. The page still constructs the provider from its parameters, the existing tests still call SetQueryParams with a date range and read the result through GetQueryParams, and every public signature stays as it is. The new class is internal and the array is private, so neither becomes something other modules can depend on. The delete action keeps its own parameter building; bringing it onto the same declarations would be possible later, but its unmodified EID makes that a separate decision.

A test should pin the copying for all five filters, not only the dates: give each one a distinct value with surrounding spaces, call SetQueryParams, and check that each property comes back trimmed and in its own place. That catches the mistake this design makes possible, an entry that reads one property and writes another. A second case with all five null should give empty strings. It is also worth checking that Flag arrives unchanged and that ids_operation on the argument does not carry over.

@@ -2,7 +2,8 @@
  * Holds the filters of the operation log page and turns them into a list query. EventLogPageParam
  * carries the filters. EventLogDataProvider.SetQueryParams copies them trimmed into queryParams.
  * Query sends them with the session operator id to the Web_QueryEventLogList stored procedure and
- * returns the rows as a DataTable.
+ * returns the rows as a DataTable. The text filters are declared once, in
+ * EventLogDataProvider.textFilters, and both methods work from that list.
  */
 using System;
 using System.Data;
@@ -17,10 +18,15 @@
 using JalviTec.ORM;
 
 namespace TelriDor.Web.ReportModules.EventLog {
+	/// <summary>
+	/// The filters of the operation log page. A text filter needs a property here and an entry in
+	/// EventLogDataProvider.textFilters; without the entry it is neither copied nor sent.
+	/// </summary>
 	[Serializable]
 	public class EventLogPageParam : Web.Core.Pages.PageBaseParams {
 
 		//0登出，1登录，-1 l所有记录
+		// Flag is a number, so the provider handles it outside its list of text filters.
 		public int Flag {
 			get;
 			set;
@@ -77,8 +83,57 @@
 		} = "";
 	}
 
+	/// <summary>
+	/// One text filter of the operation log: the procedure parameter it is sent as, and how its
+	/// property on EventLogPageParam is read and written.
+	/// </summary>
+	internal sealed class EventLogTextFilter {
+		private readonly string parameterName;
+		private readonly Func<EventLogPageParam, string> read;
+		private readonly Action<EventLogPageParam, string> write;
+
+		public EventLogTextFilter(string parameterName, Func<EventLogPageParam, string> read, Action<EventLogPageParam, string> write) {
+			this.parameterName = parameterName;
+			this.read = read;
+			this.write = write;
+		}
+
+		/// <summary>
+		/// Stores the cleaned value of source in target.
+		/// </summary>
+		public void Copy(EventLogPageParam source, EventLogPageParam target) {
+			write(target, Clean(source));
+		}
+
+		/// <summary>
+		/// Adds the cleaned value of source to the procedure parameters.
+		/// </summary>
+		public void AddTo(SqlDbParameters parameters, EventLogPageParam source) {
+			parameters.Add(parameterName, Clean(source));
+		}
+
+		/// <summary>
+		/// The one cleaning rule for all text filters: null becomes "", the rest is trimmed.
+		/// </summary>
+		private string Clean(EventLogPageParam source) {
+			return (read(source) ?? "").Trim();
+		}
+	}
+
 	[Serializable]
 	public class EventLogDataProvider : Web.Core.DataProviderQuery.MemoryDataProviderBase<EventLogPageParam> {
+		/// <summary>
+		/// The text filters, in the order they are copied and sent. The list is static so that its
+		/// delegates are not serialized with the provider.
+		/// </summary>
+		private static readonly EventLogTextFilter[] textFilters = {
+			new EventLogTextFilter("@StartDate", p => p.StartDate, (p, value) => p.StartDate = value),
+			new EventLogTextFilter("@EndDate", p => p.EndDate, (p, value) => p.EndDate = value),
+			new EventLogTextFilter("@IP", p => p.IP, (p, value) => p.IP = value),
+			new EventLogTextFilter("@MenuCaption", p => p.MenuCaption, (p, value) => p.MenuCaption = value),
+			new EventLogTextFilter("@EID", p => p.EID, (p, value) => p.EID = value)
+		};
+
 		/// <summary>
 		/// The constructor only forwards the session connection string and the argument to the
 		/// base.
@@ -95,13 +150,11 @@
 			// The operator id always comes from the session, not from queryParams.
 			parameters.Add("@OperatorID", SessionManager.EID);
 
-			// Strings are null-coalesced and trimmed again here, so Query does not rely on
-			// SetQueryParams having run first.
-			parameters.Add("@StartDate", (queryParams.StartDate ?? "").Trim());
-			parameters.Add("@EndDate", (queryParams.EndDate ?? "").Trim());
-			parameters.Add("@IP", (queryParams.IP ?? "").Trim());
-			parameters.Add("@MenuCaption", (queryParams.MenuCaption ?? "").Trim());
-			parameters.Add("@EID", (queryParams.EID ?? "").Trim());
+			// Each filter cleans its value again here, so Query does not rely on SetQueryParams
+			// having run first.
+			foreach (EventLogTextFilter filter in textFilters) {
+				filter.AddTo(parameters, queryParams);
+			}
 			// Flag is sent unchanged; its values are listed on the property.
 			parameters.Add("@Flag", queryParams.Flag);
 
@@ -116,11 +169,9 @@
 		/// </summary>
 		public override void SetQueryParams(EventLogPageParam argument) {
 			// All filters, including start and end dates, come from the argument.
-			queryParams.StartDate = (argument.StartDate ?? "").Trim();
-			queryParams.EndDate = (argument.EndDate ?? "").Trim();
-			queryParams.IP = (argument.IP ?? "").Trim();
-			queryParams.MenuCaption = (argument.MenuCaption ?? "").Trim();
-			queryParams.EID = (argument.EID ?? "").Trim();
+			foreach (EventLogTextFilter filter in textFilters) {
+				filter.Copy(argument, queryParams);
+			}
 			// Flag is copied unchanged; ids_operation is not copied, so queryParams keeps whatever
 			// value it already had.
 			queryParams.Flag = argument.Flag;
